The networking test program only ever does a single round trip. The client sends a fixed greeting, prints whatever comes back, and the session is over. The exchange is also sloppy about lengths. The host decodes and echoes its whole 128-byte buffer, trailing zero bytes included. The client reads the reply into the 19-byte array left over from the greeting, so most of the echo is never read.

I want to type any number of messages on the client and have the host echo each one back exactly, with no padding and nothing cut off. Entering an empty line should end the session cleanly on both sides.

Today `Host` accepts one socket and does a single `Receive` into a 128-byte array, ignoring the count it returns. It decodes all 128 bytes with `Encoding.ASCII.GetString(by)` and prints them. Then it re-encodes that string and sends all 128 bytes back. `Connect` sends "Connection Verifies" and reuses that 19-byte array for `Receive`, so at most 19 bytes of the reply are read. It prints them and returns. Neither side closes its socket. After one message there is nothing more to do, which makes the program useless for trying anything beyond a single handshake.

The length problems share one cause: the code treats the buffer size as the message size. Take the greeting as an example. The client sends 19 bytes. The host prints a 128-character string whose last 109 characters are NULs, and sends 128 bytes. The client reads only up to 19 of them and leaves the rest unread in the socket. For a one-shot exchange that leftover never causes trouble. In any loop, though, the next read would pick up padding from the previous reply instead of the new echo, so the lengths have to be fixed before a session can carry more than one message.

On the host, the fix is to honour the count from `Receive`. I decode only `count` bytes, print them, and send exactly those `count` bytes back with `Send(by, count, SocketFlags.None)`. Putting this in a `while` loop that runs while `Receive` returns more than zero turns the host into a plain echo server for its one client. When the client shuts down its side, `Receive` returns 0, the loop ends, and the host prints "Client disconnected". It then closes the client socket and stops the listener. The existing comment saying only one client is served stays true, because `AcceptSocket` is still called once.

On the client, TCP gives no message boundaries. A single `Receive` could return only part of an echo, and a long line could reach the host as several chunks, each echoed separately. I considered a length prefix or a terminator. Either one changes what travels between the two sides, and the host does not need it: the echo is byte for byte, so the client already knows how many bytes it should get back. So the client sends the encoded message and then keeps receiving into a reply array of the same length until it has that many bytes or the connection reports 0. Each read asks for at most the buffer size. I move this into one helper that takes the socket and a string and returns the echoed text. The greeting and every typed line go through it, so the send-then-read logic exists only once.

The interactive part sits in `Connect` after the greeting. It prompts for a message, sends it through the helper and prints the echo, and it repeats until the line is empty. `Console.ReadLine` returns null at end of input, so null also counts as empty and ends the session. After the loop the client calls `Shutdown(SocketShutdown.Both)` and closes the `TcpClient`, which is what lets the host's loop see 0 and finish.

The literal 128 is already used by the host, and the client now needs the same value to cap its reads. I give it one named constant next to the other statics so the two sides cannot drift apart. The port stays 5768 on both sides. The greeting text and the `Console.ReadKey` at the end of `Main` stay as they are. I only reword that comment, since the console is now kept open after a session rather than after a single exchange.

With the new code, the greeting makes the host print "Connection Verifies" with no trailing NULs. It sends back 19 bytes, and the client reads exactly 19 and prints the same text. If the user then types "hello", the host prints "hello" and echoes 5 bytes, and the client prints "hello". An empty line shuts the client down. The host's `Receive` returns 0 and it prints "Client disconnected". A line of 300 characters probably reaches the host as several chunks. The host would print it in pieces, but the client still collects all 300 bytes before printing, so the echo stays in step for the next message.

Some edge cases need care. ASCII encoding turns non-ASCII characters into '?', one byte each, so the byte count still matches and the echo loop is unaffected. If the host goes away mid-session, `Receive` returns 0 and the helper returns whatever arrived. The next `Send` would probably throw, which fits how the rest of this test program lets socket errors surface. An empty message is never sent, because it is the quit signal, so the helper never waits for a zero-length reply.

A test should run both sides over loopback and pin down four things. The greeting echo must be exactly "Connection Verifies", with a length of 19. Several short messages in a row must each come back unchanged, with nothing left over from the previous reply. A message longer than 128 bytes must come back whole. Closing the client must make the host leave its loop and stop listening.

@@ -17,6 +17,8 @@
         private static string cmdString;
         private static string userChar;
         private static bool canHost;
+        // Largest chunk read from the socket at once, on both sides.
+        private const int BufferSize = 128;
 
         static void Main(string[] args)
         {
@@ -48,7 +50,7 @@
             {
                 Host();
             }
-            // Keeps the console open after the exchange.
+            // Keeps the console open after the session ends.
             Console.ReadKey();
         }
         private static void Host()
@@ -59,28 +61,53 @@
             // Blocks until one client connects, and only that client is served.
             Socket clientSocket = servSock.AcceptSocket();//Waits for the client socket
 
-            byte[] by = new byte[128];//Creates a byte array
-            clientSocket.Receive(by);//Allocates to byte array from buffer
-            string getSt = Encoding.ASCII.GetString(by);//Ascii interprets  byte[x] into "string"
-            Console.WriteLine(getSt);
-            by = Encoding.ASCII.GetBytes(getSt);//Writes a string to byte[x]
-            // All 128 bytes are echoed, including zero bytes past what was received, because getSt
-            // was decoded from the whole buffer.
-            clientSocket.Send(by);//Sends the converted byte array
+            byte[] by = new byte[BufferSize];//Creates a byte array
+            int count;
+            // Echoes every chunk back until the client closes its side, which makes Receive return 0.
+            while ((count = clientSocket.Receive(by)) > 0)//Allocates to byte array from buffer
+            {
+                string getSt = Encoding.ASCII.GetString(by, 0, count);//Ascii interprets only the received bytes into "string"
+                Console.WriteLine(getSt);
+                clientSocket.Send(by, count, SocketFlags.None);//Sends back exactly the bytes that arrived
+            }
+            Console.WriteLine("Client disconnected");
+            clientSocket.Close();
+            servSock.Stop();
         }
         private static void Connect(string ip)
         {
             TcpClient tcpclnt = new TcpClient(ip, 5768);//Connects to a specific IP
             Socket clientSocket = tcpclnt.Client;
 
-            byte[] by = new byte[128];//Creates a byte array
-            by = Encoding.ASCII.GetBytes("Connection Verifies");//Writes a string to byte[x]
+            Console.WriteLine(Exchange(clientSocket, "Connection Verifies"));
+            // Sends typed lines until an empty line (or end of input) ends the session.
+            string message;
+            do
+            {
+                Console.Write("Enter a message (empty to quit) : ");
+                message = Console.ReadLine();
+                if (!string.IsNullOrEmpty(message))
+                    Console.WriteLine(Exchange(clientSocket, message));
+            } while (!string.IsNullOrEmpty(message));
+            clientSocket.Shutdown(SocketShutdown.Both);
+            tcpclnt.Close();
+        }
+        private static string Exchange(Socket clientSocket, string message)
+        {
+            byte[] by = Encoding.ASCII.GetBytes(message);//Writes a string to byte[x]
             clientSocket.Send(by);
-            // Receive reuses the 19-byte array from the greeting, so at most 19 bytes of the reply
-            // are read, such as the first 19 of the host's 128-byte echo.
-            clientSocket.Receive(by);//allocates to byte array from buffer
-            string getSt = Encoding.ASCII.GetString(by);//Ascii interprets  byte[x] into "string"
-            Console.WriteLine(getSt);
+            // The host echoes byte for byte, but TCP may split the reply, so reading goes on
+            // until as many bytes have come back as were sent.
+            byte[] reply = new byte[by.Length];
+            int total = 0;
+            while (total < reply.Length)
+            {
+                int count = clientSocket.Receive(reply, total, Math.Min(BufferSize, reply.Length - total), SocketFlags.None);
+                if (count == 0)
+                    break;
+                total += count;
+            }
+            return Encoding.ASCII.GetString(reply, 0, total);//Ascii interprets byte[x] into "string"
         }
     }
 }
